The code that adds total and value summaries to the report grid is written out twice. Both variants choose the field layout, create one when the grid has none, and fill in the same summary settings, differing only in the calculator. The rule that builds a summary key from a prefix and a field name is also repeated, and is explained in only one of the two places. Each rule should be stated once, so that totals and values cannot drift apart. The existing public methods must keep their signatures, and the keys, format and target layout must stay as they are.

AddTotalSummary and AddValueSummary, in their single-field forms, do almost the same work. Each checks whether the grid's FieldLayouts collection is empty, adds a new FieldLayout if it is, and then adds a SummaryDefinition to the first layout. Key, SourceFieldName and the "{0}" StringFormat are set identically. The only real difference is the calculator: a SumSummaryCalculator in one, a ValueSummaryCalculator carrying the caller's value in the other.

The array forms repeat something smaller. Both loop over the field names and pass prefix.Trim() plus the field name as the key. The comment that explains this rule sits only in the total variant, so someone reading the value variant has to work it out again. None of this is wrong today. The risk is that a change to the format or to the choice of layout gets made in one variant and forgotten in the other, and then totals and values on the same grid stop matching.

I want one private method that takes the field name, the key and a calculator, and does everything the two bodies share. The natural parameter type is SummaryCalculator, the grid library's base type for what SummaryDefinition.Calculator accepts. The two calculators used here are already assigned to that property, so they should both fit the parameter, and a build confirms it. Each public method then shrinks to one call that says which calculator it wants, which is the only thing that ever set it apart.

Another option would be to merge the two public methods into one with an optional value, but that would blur two different meanings: a null value passed to AddValueSummary is a legitimate argument, not a request for a sum. Passing the calculator keeps that choice with the method the caller picked. I also don't want to expose the shared method to derived reports. Nothing here needs a third kind of summary, and keeping it private leaves the class's surface as it is.

For the key I prefer a tiny static method over trimming the prefix once ahead of each loop. Trimming early looks tidier, but it shifts a corner case: with an empty field array and a null prefix, the present loops never touch the prefix and simply do nothing, whereas an early Trim would throw. Building the key inside the loop keeps that behaviour, and the explanation of the rule can sit beside the single expression it describes.

Take AddTotalSummary with the single field Amount and the prefix " Tot " on a grid with no layouts. Under the present lines the loop passes the key TotAmount, a FieldLayout is created, and a definition with that key, source field Amount and format "{0}" lands on layout 0. Under the new lines the key method returns the same TotAmount, and the shared method creates the layout and adds the same definition. Likewise AddValueSummary for Amount and Qty with prefix "Val" and value 5 gives ValAmount and ValQty both before and after, each with its own ValueSummaryCalculator holding 5.

There is one small difference in sequence. At present the calculator is constructed after the layout check, as part of the SummaryDefinition initializer; afterwards it is constructed first, as an argument. That matters only if a calculator's constructor looks at the grid, and since neither is handed the grid, it probably does not. A new calculator is still created for every field, which I want to keep, because a calculator that accumulates a sum would be unsafe to share between fields. The array methods also keep going through the public single-field methods, so the path for each field is the same as now.

A test should pin down what lands in the first layout's SummaryDefinitions: the key, the source field, the format and the calculator type, for both variants. It should cover a grid that starts with no layouts, to see that exactly one is created even when several fields are added, and one that already has a layout, to see that none is added. A padded prefix and an empty field array with a null prefix complete the set.

@@ -199,6 +199,47 @@
         /// <param name="key">The key.</param>
         public void AddTotalSummary(string fieldName, string key)
         {
+            this.AddSummary(fieldName, key, new SumSummaryCalculator());
+        }
+
+       
+        /// <summary>
+        /// Add total summary for given fields.
+        /// </summary>
+        /// <param name="fieldNames">The array of field names.</param>
+        /// <param name="prefix">The Prefix of the field name for generating summary key.</param>
+        public void AddTotalSummary(string[] fieldNames, string prefix)
+        {
+            for (int i = 0; i < fieldNames.Length; i++)
+                this.AddTotalSummary(fieldNames[i], GetSummaryKey(prefix, fieldNames[i]));
+        }
+        /// <summary>
+        /// Add value summary for given field.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        public void AddValueSummary(string fieldName, string key, object value)
+        {
+            this.AddSummary(fieldName, key, new ValueSummaryCalculator() { Value = value });
+        }
+        /// <summary>
+        /// Add value summary for given fields.
+        /// </summary>
+        /// <param name="fieldNames">The array of field names.</param>
+        /// <param name="prefix">The Prefix of the field name for generating summary key.</param>
+        /// <param name="value">The value.</param>
+        public void AddValueSummary(string[] fieldNames, string prefix, object value)
+        {
+            for (int i = 0; i < fieldNames.Length; i++)
+                this.AddValueSummary(fieldNames[i], GetSummaryKey(prefix, fieldNames[i]), value);
+        }
+
+        /// <summary>
+        /// Add summary with the given calculator for given field.
+        /// </summary>
+        private void AddSummary(string fieldName, string key, SummaryCalculator calculator)
+        {
             // Summaries go on the first field layout. One is created when the grid has none yet.
             if (this._browser.DataGrid.FieldLayouts.Count == 0)
                 this._browser.DataGrid.FieldLayouts.Add(new FieldLayout());
@@ -208,52 +249,18 @@
                     Key = key,
                     SourceFieldName = fieldName,
                     StringFormat = "{0}",
-                    Calculator = new SumSummaryCalculator()
+                    Calculator = calculator
                 });
         }
 
-       
-        /// <summary>
-        /// Add total summary for given fields.
-        /// </summary>
-        /// <param name="fieldNames">The array of field names.</param>
-        /// <param name="prefix">The Prefix of the field name for generating summary key.</param>
-        public void AddTotalSummary(string[] fieldNames, string prefix)
+        /// <summary>
+        /// Gets summary key for given prefix and field name.
+        /// </summary>
+        private static string GetSummaryKey(string prefix, string fieldName)
         {
             // The key is the trimmed prefix plus the field name: prefix " Tot " and field Amount
             // give TotAmount.
-            for (int i = 0; i < fieldNames.Length; i++)
-                this.AddTotalSummary(fieldNames[i], prefix.Trim() + fieldNames[i]);
-        }
-        /// <summary>
-        /// Add value summary for given field.
-        /// </summary>
-        /// <param name="fieldName">Name of the field.</param>
-        /// <param name="key">The key.</param>
-        /// <param name="value">The value.</param>
-        public void AddValueSummary(string fieldName, string key, object value)
-        {
-            if (this._browser.DataGrid.FieldLayouts.Count == 0)
-                this._browser.DataGrid.FieldLayouts.Add(new FieldLayout());
-            this._browser.DataGrid.FieldLayouts[0].SummaryDefinitions.Add(
-                new SummaryDefinition()
-                {
-                    Key = key,
-                    SourceFieldName = fieldName,
-                    StringFormat = "{0}",
-                    Calculator = new ValueSummaryCalculator() { Value = value }
-                });
-        }
-        /// <summary>
-        /// Add value summary for given fields.
-        /// </summary>
-        /// <param name="fieldNames">The array of field names.</param>
-        /// <param name="prefix">The Prefix of the field name for generating summary key.</param>
-        /// <param name="value">The value.</param>
-        public void AddValueSummary(string[] fieldNames, string prefix, object value)
-        {
-            for (int i = 0; i < fieldNames.Length; i++)
-                this.AddValueSummary(fieldNames[i], prefix.Trim() + fieldNames[i], value);
+            return prefix.Trim() + fieldName;
         }
 
         /// <summary>
